Two small parts of the view settings base class take more code to follow than they deserve: the check for whether the target type is persistent, and the handling that stops a view's next model save after settings are applied. Make both read directly as what they mean, with the rule and its logic in one place. Results and save behaviour must stay exactly as they are.

IsPersistent answers a yes-or-no question through a mutable local, two nested ifs and a final return. The flag starts false and becomes true on one path only: TargetType is set, Session.GetClassInfo returns something, and that class info reports itself persistent. That is a plain conjunction, and the summary above the property already states it that way. The save suppression is awkward differently. The subscription sits at the end of the apply logic, while the code that sets Handled and detaches lives in a separate private method, which has to cast sender back to View and silence the nullability warning to reach the view that the subscribing code already holds.

For the property I use a single expression: TargetType is not null, and the class info matches an XPClassInfo whose IsPersistent is true. The type pattern fails on null, so it covers the separate null test, and the short-circuit still keeps GetClassInfo from being called with a null type. I keep the XPClassInfo name in the pattern rather than an anonymous property pattern, because it tells the reader what the lookup returns.

For the handler I choose a local function over a lambda. A lambda would need a delegate variable declared first and assigned afterwards so that it could unsubscribe itself, which is more ceremony than the present method. A local function can name itself in the detach, and it captures view, so the cast goes away. The delegates created for subscribing and detaching share the same target and method, so they compare equal and the removal finds its subscription. This relies on the event's sender being the view it was subscribed on, which the present cast probably takes for granted too.

Traced by value, a null TargetType gives false today and false afterwards, without a lookup. A domain component for which GetClassInfo returns null gives false both ways, and a mapped persistent class gives true both ways. After one apply, the first save arrives with Handled set to true and the handler gone; a second save finds no handler from here and proceeds normally, just as now. If settings are applied twice before any save, two subscriptions exist, both run on that first save and each removes one. With the local function each call has its own captured view and removes its own delegate, so the outcome is the same.

DetailViewSetting and ListViewSetting override ApplyTo and call the base version, and since the old handler is private, neither can depend on it. The explanation of why only one save is swallowed moves next to the subscription. A test should pin down the three IsPersistent cases, plus two consecutive saves after an apply, where only the first is handled, and the double apply followed by two saves.

@@ -30,17 +30,8 @@
         /// Returns false when TargetType is null or when XPO has no persistent class info for it. A
         /// non-persistent domain component therefore reports false.
         /// </summary>
-        public bool IsPersistent {
-            get {
-                bool isPersistent = false;
-                if (TargetType != null) {
-                    XPClassInfo classInfo = Session.GetClassInfo(TargetType);
-                    if (classInfo != null && classInfo.IsPersistent)
-                        isPersistent = true;
-                }
-                return isPersistent;
-            }
-        }
+        public bool IsPersistent =>
+            TargetType != null && Session.GetClassInfo(TargetType) is XPClassInfo { IsPersistent: true };
 
         public bool AllowDelete { get; set; }
 
@@ -104,16 +95,14 @@
             modelView.AllowNew = AllowNew;
             modelView.Caption = Caption;
             modelView.ImageName = ImageName;
-            view.CustomModelSaving += view_CustomModelSaving;
-        }
+            view.CustomModelSaving += SkipNextModelSave;
 
-        /// <summary>
-        /// Marks the event as handled so that default model saving is skipped, then detaches
-        /// itself, which means only the first save after ApplyTo is suppressed.
-        /// </summary>
-        private void view_CustomModelSaving(object? sender, HandledEventArgs e) {
-            e.Handled = true;
-            ((View)sender!).CustomModelSaving -= view_CustomModelSaving;
+            // Marks the event as handled so that default model saving is skipped, then detaches
+            // itself, which means only the first save after ApplyTo is suppressed.
+            void SkipNextModelSave(object? sender, HandledEventArgs e) {
+                e.Handled = true;
+                view.CustomModelSaving -= SkipNextModelSave;
+            }
         }
     }
 }
